The fan-library tests only half cover two things the library promises. The library keeps the last database used as its current state, yet no test checks that going from Europe to America and back leaves a later Europe rating unchanged. Chart drawing is only tested for an unknown fan, and only in the Europe database. A chart for a known fan is never drawn, so a missing or wrongly sized image goes unnoticed. Add cases that pin down both, and make the plenum rating independent of the order in which tests run.

The test class calls the fan library through a small `Calculate` helper that fixes density and the other working arguments. The file's own header says the library remembers the last database used, so one call changes state that later tests see. Only one place acts on that. In `RatesOtherFansAndBothDatabases`, after a successful America rating, the test asserts that `CComefriLibrary.Database` equals `CComefriDatabase.America`. No test checks the reverse. After an America call, does a Europe call make Europe current again? And does it give the same numbers it would have given if America had never been used? Stale state is what a remembered database invites, and that gap is where it would hide.

The plenum test has the same blind spot in a quieter form. `RatesAPlenumFanWithInverterData` rates NPL1000CL1 from Europe and checks the code, series, diameter, pressure, motor margin and inverter frequency. It never checks which database the library says it is on. xUnit does not promise any order between these facts. So this test may run right after the one that leaves America current. Asserting `CComefriDatabase.Europe` straight after the successful Europe call makes the plenum test say so explicitly. That matches how the America test already pins its own database.

For the switching itself I want a dedicated test rather than more lines in the existing mixed test. The existing test already chains several calls whose success or failure depends on the name, the type and the database. Adding a round trip there would tie its meaning to everything before it. The new test rates NPL1000CL1 from Europe, then ATZAF1818BT from America with the same 8000 and 600 the other test uses, then NPL1000CL1 from Europe again. After each call it checks the reported database. Then it compares the two Europe results field by field: `t_codven`, `t_seriev`, `t_diamet`, `t_pstafu`, `t_kWFunz`, `t_nfunzi`, the motor's `t_potenz` and `t_numgir`, and the inverter's `t_frqinv` and `t_avail`. Under the present code nothing exercises this path. With the new test, a library that kept America curves after switching would give a second `t_pstafu` or `t_kWFunz` that differs from the first beyond six decimals, and the test would name the field.

The numeric comparisons need care, because I only know the field types from how they are used. `t_kWFunz` is multiplied by 1.05, so it is some floating or integral type, not decimal. `t_pstafu` is compared with precision 6, which needs double or decimal. `t_nfunzi` and `t_numgir` feed a division that casts to double, so they may well be integers. Passing two ints to the precision overload of `Assert.Equal` would be ambiguous between double and decimal. So I cast every precision comparison to double on both sides. `t_numgir` and `t_avail` are compared exactly with the generic overload, as `t_avail` already is against 1.

The chart side has the opposite imbalance. `DrawsNoChartForAnUnknownFan` calls `DrawChart` with the Europe database, the name "Unknown", 30000, 0, 500, 20, 1.2, 0, a temp path ending in .png, and 400 by 300. It then asserts that no file exists. It says nothing about the America database, and nothing about what a known fan produces. A library that never wrote any chart at all would pass every current test.

I turn the unknown-fan fact into a theory over both databases. The Europe case stays exactly as it is, with the same arguments and the same assertion. The America case adds the same demand for the other catalogue. The comment already speaks of a name that no database knows, so "Unknown" fits either value. Only the database argument now comes from the parameter.

For a known fan I use NPL1000CL1, which the plenum test already rates at 30000 and 500 from Europe. The existing call passes 30000 and 500 in the same positions, so the same arguments should give a valid chart for it. The new theory draws it at 400 by 300 and at 800 by 600. It asserts that the file exists, then opens it with `Image.FromFile` and checks `Width` and `Height` against the requested values. Two sizes matter. With only 400 by 300, a library that ignored the size arguments and always drew a fixed 400 by 300 image would still pass. Given 800 and 600, the image must be 800 pixels wide and 600 high, so the size really has to follow the arguments. `System.Drawing` is already imported and so far unused, so opening the image needs no new import.

This test writes files, so it has to clean up. The image is opened in a using block so the handle is released before the file is deleted. The deletion sits in a finally block guarded by `File.Exists`. A failing draw then leaves nothing behind, and a passing one does not leave temp PNGs to pile up. The unknown-fan test needs no cleanup, because its whole point is that nothing is written.

I considered checking the estimate output, which the helper fills and discards. Its fields never appear in these lines, and guessing at names would be worse than leaving it alone. I also considered forcing test order or resetting the library's database between tests. But the library offers no reset that I can see being used here. And the real question is whether switching is harmless, which a reset would hide rather than answer. The existing checks all stay as they are: the header's remark about shared state, the plenum fan's pressure, margin and inverter assertions, the America database check, and the no-file check for Europe.

The header comment describes what the class checks, so it must grow to mention the round trip between databases and the known-fan chart size. Otherwise it would describe the chart test as covering only the unknown case. Nothing outside the test class depends on these method names, and no library call changes how it is made. `DrawChart` and `CalculateFan` are called with the same argument shapes as before, and only the values differ.

@@ -3,7 +3,9 @@
  * catalogues, the version text, and chart drawing. The Calculate helper fixes density and the
  * other working arguments. Each test passes only the database, fan type, name, flow and pressure
  * drop. The library remembers the last database used, so a call changes state that later tests can
- * see.
+ * see; the tests therefore also check that switching databases leaves later ratings untouched.
+ * Charts are checked both for a known fan, which must give an image of the requested size, and for
+ * an unknown one, which must give no file in either database.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -35,6 +37,8 @@
         {
             CGet_Working_Data_Output Output; CGet_Proposed_Motor_Output Motor; CGet_Inverter_Data_Output Inverter;
             Assert.True(Calculate(CComefriDatabase.Europe, CFanType.Plenum, "NPL1000CL1", 30000, 500, out Output, out Motor, out Inverter));
+            // Whatever an earlier test left behind, a successful Europe call makes Europe current.
+            Assert.Equal(CComefriDatabase.Europe, CComefriLibrary.Database);
             Assert.Equal("NPL1000CL1", Output.t_codven);
             Assert.Equal("NPL", Output.t_seriev);
             Assert.Equal(1000, Output.t_diamet);
@@ -70,6 +74,31 @@
         }
 
         [Fact]
+        public void RatesTheSameAfterSwitchingDatabases()
+        {
+            CGet_Working_Data_Output Before; CGet_Proposed_Motor_Output MotorBefore; CGet_Inverter_Data_Output InverterBefore;
+            CGet_Working_Data_Output Other; CGet_Proposed_Motor_Output MotorOther; CGet_Inverter_Data_Output InverterOther;
+            CGet_Working_Data_Output After; CGet_Proposed_Motor_Output MotorAfter; CGet_Inverter_Data_Output InverterAfter;
+            Assert.True(Calculate(CComefriDatabase.Europe, CFanType.Plenum, "NPL1000CL1", 30000, 500, out Before, out MotorBefore, out InverterBefore));
+            Assert.Equal(CComefriDatabase.Europe, CComefriLibrary.Database);
+            // A rating from the America database in between must not leak into the next Europe one.
+            Assert.True(Calculate(CComefriDatabase.America, CFanType.BackwardCurved, "ATZAF1818BT", 8000, 600, out Other, out MotorOther, out InverterOther));
+            Assert.Equal(CComefriDatabase.America, CComefriLibrary.Database);
+            Assert.True(Calculate(CComefriDatabase.Europe, CFanType.Plenum, "NPL1000CL1", 30000, 500, out After, out MotorAfter, out InverterAfter));
+            Assert.Equal(CComefriDatabase.Europe, CComefriLibrary.Database);
+            Assert.Equal(Before.t_codven, After.t_codven);
+            Assert.Equal(Before.t_seriev, After.t_seriev);
+            Assert.Equal(Before.t_diamet, After.t_diamet);
+            Assert.Equal((double)Before.t_pstafu, (double)After.t_pstafu, 6);
+            Assert.Equal((double)Before.t_kWFunz, (double)After.t_kWFunz, 6);
+            Assert.Equal((double)Before.t_nfunzi, (double)After.t_nfunzi, 6);
+            Assert.Equal((double)MotorBefore.t_potenz, (double)MotorAfter.t_potenz, 6);
+            Assert.Equal(MotorBefore.t_numgir, MotorAfter.t_numgir);
+            Assert.Equal((double)InverterBefore.t_frqinv, (double)InverterAfter.t_frqinv, 6);
+            Assert.Equal(InverterBefore.t_avail, InverterAfter.t_avail);
+        }
+
+        [Fact]
         public void ListsTheFansOfBothCataloguesQuickly()
         {
             var Watch = Stopwatch.StartNew();
@@ -84,13 +113,39 @@
             Assert.Equal("stand-in 1.0", CComefriLibrary.GetVersion());
         }
 
-        [Fact]
-        public void DrawsNoChartForAnUnknownFan()
+        [Theory]
+        [InlineData(CComefriDatabase.Europe)]
+        [InlineData(CComefriDatabase.America)]
+        public void DrawsNoChartForAnUnknownFan(CComefriDatabase Database)
         {
             string FileName = CIOHelper.GetTempFileName() + ".png";
             // For a fan name that no database knows, nothing may be written at the requested path.
-            CComefriLibrary.DrawChart(CComefriDatabase.Europe, "Unknown", 30000, 0, 500, 20, 1.2, 0, FileName, 400, 300);
+            CComefriLibrary.DrawChart(Database, "Unknown", 30000, 0, 500, 20, 1.2, 0, FileName, 400, 300);
             Assert.False(File.Exists(FileName));
+        }
+
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(800, 600)]
+        public void DrawsAChartOfTheRequestedSizeForAKnownFan(int Width, int Height)
+        {
+            string FileName = CIOHelper.GetTempFileName() + ".png";
+            try
+            {
+                // For a known fan the chart must be written at the requested path with the requested size.
+                CComefriLibrary.DrawChart(CComefriDatabase.Europe, "NPL1000CL1", 30000, 0, 500, 20, 1.2, 0, FileName, Width, Height);
+                Assert.True(File.Exists(FileName));
+                using (var Chart = Image.FromFile(FileName))
+                {
+                    Assert.Equal(Width, Chart.Width);
+                    Assert.Equal(Height, Chart.Height);
+                }
+            }
+            finally
+            {
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+            }
         }
     }
 }
